KeptSummaryBlock replaces its own DataContext, so a binding that a host places on the control, for example on CheckCommand or IsShowCheckButton, is looked up on the control instead of on the host's data and silently fails. Hosts should be able to bind the control's properties against their inherited DataContext, while the panel keeps showing its own values. Afterwards the control's DataContext belongs to the host.

Both constructors finish with this.DataContext = this. That gives the XAML inside the control a convenient source, but it also puts a local value on the control element itself. A local value beats the DataContext inherited from the parent, and WPF resolves a plain binding on an element's property against that same element's DataContext. So whatever a host binds on this control is looked up on the control, never on the host's view model. The failure is quiet: WPF writes a binding error to its trace output and the property falls back to its default.

Take a host whose view model exposes a command named ReviewCommand, with CheckCommand="{Binding ReviewCommand}" set on the block. Under the present lines the path is searched on KeptSummaryBlock, which has no such property, so the command never arrives. With IsShowCheckButton="{Binding IsShowCheckButton}" and a view model value of true it is more confusing still: the path does exist, but on the block itself, so the property is bound to itself and the host's true is never read. Once the control stops claiming its own DataContext, the first binding yields the host's command and the second yields true.

The inner XAML still needs the control as its source, so I move the assignment one level down, to the root element held in Content. Everything below that root inherits it, and the existing inner bindings resolve as before. The alternative is to leave this alone and have each host write a RelativeSource or ElementName binding, but that makes every host work around something the control causes. Hosts that already do so keep working, because those bindings do not consult DataContext. Assigning properties from code is equally unaffected.

Order matters: Content is only filled once InitializeComponent has run, so the new step has to come after it in both constructors, and the values taken from the summary are still set before it. I cast Content to FrameworkElement directly, because a root of another kind would leave the panel blank, and a loud failure is better than that. There is a gain in the opposite direction too: a host that sets DataContext on the block today replaces the self reference and breaks the inner bindings, whereas afterwards the content holds its own. Code that reads DataContext from the block expecting the block back would now get the host's object, which is probably nobody but worth a search. Bindings declared on the UserControl element itself in its XAML should be checked for the same reason.

The header comment says the control is its own DataContext, which stops being true, so it has to change as well. A test on an STA thread should put the block in a parent with a view model, bind CheckCommand and IsShowCheckButton, and assert that both receive the view model's values. It should also assert that the content's DataContext is the block, for each constructor.

@@ -1,8 +1,9 @@
 /*
  * A panel showing the title, kept size and kept file count taken from an ISummary of type Exact or
- * Similar. Its values are stored in dependency properties, and the control is its own DataContext,
- * so the XAML binds straight to them. The summary is read once, in the constructor, so later
- * changes to it are not shown.
+ * Similar. Its values are stored in dependency properties, and the control is the DataContext of
+ * its own content, so the XAML inside binds straight to them. The DataContext of the control itself
+ * is left to the host, so that CheckCommand and IsShowCheckButton can be bound to the host's data.
+ * The summary is read once, in the constructor, so later changes to it are not shown.
  */
 using Ellemex.Duplicate.Helper;
 using Ellemex.Duplicate.Models;
@@ -28,7 +29,7 @@
             this.summary = summary;
             this.Initialize();
             this.InitializeComponent();
-            this.DataContext = this;
+            this.SetContentDataContext();
         }
         /// <summary>
         /// Without a summary, every text property keeps its empty-string default.
@@ -36,7 +37,19 @@
         public KeptSummaryBlock()
         {
             this.InitializeComponent();
-            this.DataContext = this;
+            this.SetContentDataContext();
+        }
+
+        /// <summary>
+        /// Makes this control the DataContext of its content only. Setting it on the control itself
+        /// would hide the inherited DataContext, and bindings that a host places on this control
+        /// would then be resolved against the control instead of the host's data.
+        /// Content is only available after InitializeComponent.
+        /// </summary>
+        private void SetContentDataContext()
+        {
+            FrameworkElement root = (FrameworkElement)this.Content;
+            root.DataContext = this;
         }
 
         private void Initialize()
